Nothing in the game can clear a player's saved progress. Campaign level results, per-episode unlock counts, endless-mode locks and endless best values all stay forever once written. A "reset progress" option, or starting a new player on the same device, cannot return the game to its first-run state. Please add a way to reset campaign progress for one episode or for all of them, to reset endless progress, and to reset everything at once. Music and sound settings, the ad and rating state and the game counter must stay as they are.

This class is the single place where progress is persisted, so a reset belongs here. There are two independent kinds of progress. Campaign progress is one unlock count per episode under LEVEL_VILLAGE_LOCKS, LEVEL_FOREST_LOCKS and LEVEL_VOLCANO_LOCKS, plus one results string per level under a key of the form "level_<episode>_<n>". Endless progress is three lock ints and six best floats under the public ENDLESS_* keys. Every method today only reads or writes these values. None removes one, so once a level is unlocked or a best score is stored, there is no way back.

A reset cannot just write zeros. Each group has its own idea of "first run". GetEpisodeLevelLocks treats a stored 0 for village as missing and seeds 1, while forest and volcano stay at 0. SetupEndlessEpisodeLocks looks for the -1 default and then stores village as unlocked and the other two as locked. GetBestValue replaces a missing best with a stored 0. The cleanest reset deletes the keys with PlayerPrefs.DeleteKey and then lets those existing first-run paths seed the defaults again. That way the defaults stay defined in one place, and the reset cannot drift from them.

Deleting the per-level results needs their keys, and the key-building code is copied twice today. SaveLevelResutls and GetLevelResults(episodeType, levelNum) each start from "level_", append "village_", "forest_" or "volcano_" through an if chain, then append the number. SaveLevelResutls and UnlockNextLevel also each carry their own copy of the offset subtraction: 20 for forest, 40 for volcano. UnlockLevel and GetEpisodeLevelLocks pick the lock key with yet another if chain. A reset loop would be a third copy of the key format. If those copies ever disagreed, a reset would leave results behind that the level menu still reads. So I pull the key building into three private helpers. GetLevelResultsKey builds the results key from an in-episode number. ToEpisodeLevelNum reduces a global number to an in-episode one. GetEpisodeLevelLocksParam returns the lock key of an episode, or null for any other type. The existing methods use them too, so reset and save share one definition.

The helpers have to reproduce today's behaviour exactly, including the odd cases. GetLevelResultsKey starts from "level_" and appends nothing for an unknown episode type, just as the if chains do now. ToEpisodeLevelNum subtracts LEVELS_PER_EPISODE for forest and twice that for volcano, which is 20 and 40 with the new private value of 20. Other types are returned unchanged. In UnlockLevel the old chain wrote nothing for an unknown type but still called PlayerPrefs.Save. The new code writes only when the lock key is not null, and the trailing Save stays where it was.

Here is an example to check that saved data keeps its format. SaveLevelResutls(FOREST, 25, results) today subtracts 20 to get 5 and builds "level_forest_5". With the helpers, ToEpisodeLevelNum(FOREST, 25) gives 25 - 20 = 5 and GetLevelResultsKey(FOREST, 5) gives "level_forest_5". The key is identical, so existing saves still merge. GetLevelResults(VOLCANO, 3) still reads "level_volcano_3" with no offset, as its comment says. UnlockNextLevel(VOLCANO, 45) still becomes 5, and the "levelNum < 20" branch below it is unchanged.

For campaign progress I add ResetEpisodeProgress(episodeType). It deletes the results keys for in-episode levels 1 to LEVELS_PER_EPISODE and the episode's lock key, then saves. The stored count is the highest unlocked level within an episode, and the constant comment already bounds it at 1 to 20, so the loop covers every results key that UnlockLevel and SaveLevelResutls can produce for normal input. Afterwards it calls GetEpisodeLevelLocks once. For village that writes 1 right away, so the stored state matches a fresh install rather than waiting for the campaign screen to seed it. The value is also logged, in line with the other writers. For an unknown episode type the lock key is null and the method returns without touching anything.

Here is a second example. Suppose forest has its count at 7 and results stored for levels 1 to 6. Today nothing can lower that count. UnlockLevel would overwrite it, but UnlockNextLevel only calls it with a higher number. After ResetEpisodeProgress(FOREST), "LEVEL_FOREST_LOCKS" and "level_forest_1" to "level_forest_20" are gone, GetEpisodeLevelLocks(FOREST) returns 0, and GetLevelResults(FOREST, 3) returns null. For village with a count of 12, the reset leaves "LEVEL_VILLAGE_LOCKS" stored as 1, and level 1 is the only open level.

ResetCampaignProgress simply calls this for the three episodes. A separate per-episode entry point is worth keeping. Clearing only the episode a player is looking at is a natural menu action, and the cost is one small method.

For endless progress I add ResetEndlessProgress. It deletes the three lock keys and the six best keys, saves, and then calls SetupEndlessEpisodeLocks and SetupEndlessAchievements. With the keys gone, GetEndlessEpisodeLock returns -1 for each one. SetupEndlessEpisodeLocks then calls UnlockEpisode for village and LockEpisode for the other two, and those calls also set ENDLESS_VILLAGE_UNLOCKED to true and the forest and volcano flags to false. This matters. The cached flags are read directly by the episode selection screen and the HUD, and a reset that only cleared storage would leave them claiming forest or volcano is still open until the next launch. SetupEndlessAchievements seeds each best with 0 through GetBestValue, so a game-over screen that reads the volcano best score right after the reset sees 0 instead of a stale value.

ResetAllProgress combines the campaign and endless resets. Its scope is deliberate, and its comment and the class header say so. Music and sound are player preferences, not progress, and MusicManager acts on their cached flags. The "ad_enabled" value is set to 0 by DisableAds, probably after the player has paid to remove ads, so a progress reset must never bring ads back. The rating keys and the ad display counter describe the device's prompt history. The game count feeds GameContstants.GAME_COUNT and is incremented at launch, so it is not progress either. None of these keys is touched.

Nothing existing is renamed or changes signature. The new helpers are private. The lock-key and offset logic keeps the same results for all three episode types. Callers such as the campaign selection screen, the level menu and the splash screen keep getting the same values. The only new public surface is the three campaign and endless reset methods plus ResetAllProgress. I also add a sentence to the class header, because that comment lists what the class covers and would otherwise leave the resets out.

A subtle point is ordering inside ResetEpisodeProgress. The lock key must be deleted before the call to GetEpisodeLevelLocks. Otherwise village would read its old count and never re-seed. Saving before that read keeps the deletion on disk even though GetEpisodeLevelLocks only saves in the village branch.

Tests should pin down several things. The key helpers must produce "level_village_1", "level_forest_5" and "level_volcano_20" for the matching inputs, and ToEpisodeLevelNum must map 25 to 5 and 45 to 5. After ResetEpisodeProgress(VILLAGE) the lock reads 1 and every village result is null, while forest results are left intact. After ResetEndlessProgress, ENDLESS_FORREST_UNLOCKED and ENDLESS_VOLCANO_UNLOCKED are false, ENDLESS_VILLAGE_UNLOCKED is true and every best reads 0. After ResetAllProgress, GetMusic, GetSound, "ad_enabled", "app_rated" and GetGameCount return what they returned before.

@@ -5,6 +5,8 @@
  * Save, Lock or Unlock call. Most readers treat a missing key as first run and write a default
  * back, so reading can also change storage. Level numbers arrive as global numbers: VILLAGE covers
  * 1–20, FOREST 21–40 and VOLCANO 41–60. They are reduced to 1–20 before being used in keys.
+ * Reset methods erase campaign or endless progress and restore the first-run state, while audio
+ * settings, ad and rating state and the game counter are left alone.
  */
 using UnityEngine;
 
@@ -56,6 +58,12 @@
 	private static string LEVEL_VILLAGE_LOCKS = "LEVEL_VILLAGE_LOCKS";
 	private static string LEVEL_FOREST_LOCKS = "LEVEL_FOREST_LOCKS";
 	private static string LEVEL_VOLCANO_LOCKS = "LEVEL_VOLCANO_LOCKS";
+
+	/// <summary>
+	/// Number of campaign levels in each episode. Global level numbers step by this amount from one
+	/// episode to the next.
+	/// </summary>
+	private static int LEVELS_PER_EPISODE = 20;
 
     /// <summary>
     /// On first run both settings are saved as 1, and SaveMusic and SaveSound set the flags to
@@ -307,6 +315,38 @@
             PlayerPrefs.Save();
             Debug.Log("[SaveFloatValue] " + episodeNameParam + " NO-BEST SAVED -> " + floatValue);
         }
+    }
+
+    /// <summary>
+    /// Erases the three endless locks and the six best values, then runs the usual first-run setup,
+    /// so village is stored as unlocked, forest and volcano as locked, every best is seeded with 0
+    /// and the cached unlock flags match storage again.
+    /// </summary>
+    public static void ResetEndlessProgress()
+    {
+        string[] endlessParams = new string[]
+        {
+            ENDLESS_VILLAGE_LOCK_PARAM,
+            ENDLESS_FORREST_LOCK_PARAM,
+            ENDLESS_VOLCANO_LOCK_PARAM,
+            ENDLESS_VILLAGE_BEST_SCORE_PARAM,
+            ENDLESS_VILLAGE_BEST_GRAVITY_PARAM,
+            ENDLESS_FORREST_BEST_SCORE_PARAM,
+            ENDLESS_FORREST_BEST_GRAVITY_PARAM,
+            ENDLESS_VOLCANO_BEST_SCORE_PARAM,
+            ENDLESS_VOLCANO_BEST_GRAVITY_PARAM
+        };
+
+        foreach (string endlessParam in endlessParams)
+        {
+            PlayerPrefs.DeleteKey(endlessParam);
+        }
+        PlayerPrefs.Save();
+
+        // With the keys gone both setups see first run and write the defaults back.
+        SetupEndlessEpisodeLocks();
+        SetupEndlessAchievements();
+        Debug.Log("[ResetEndlessProgress] endless locks and best values reset");
     }
 
     public static void DisableAds()
@@ -424,6 +464,71 @@
     }
 	
 	/// <summary>
+	/// Returns the key holding the highest unlocked level of an episode, or null for any other
+	/// episode type.
+	/// </summary>
+	private static string GetEpisodeLevelLocksParam(GameUtils.EpisodeType episodeType)
+	{
+		if (episodeType == GameUtils.EpisodeType.VILLAGE)
+		{
+			return LEVEL_VILLAGE_LOCKS;
+		}
+		else if (episodeType == GameUtils.EpisodeType.FOREST)
+		{
+			return LEVEL_FOREST_LOCKS;
+		}
+		else if (episodeType == GameUtils.EpisodeType.VOLCANO)
+		{
+			return LEVEL_VOLCANO_LOCKS;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Reduces a global level number to its in-episode number: forest subtracts one episode of
+	/// levels and volcano two. Village and any other type are returned unchanged.
+	/// </summary>
+	private static int ToEpisodeLevelNum(GameUtils.EpisodeType episodeType, int levelNum)
+	{
+		if (episodeType == GameUtils.EpisodeType.FOREST)
+		{
+			return levelNum - LEVELS_PER_EPISODE;
+		}
+		else if (episodeType == GameUtils.EpisodeType.VOLCANO)
+		{
+			return levelNum - LEVELS_PER_EPISODE * 2;
+		}
+		
+		return levelNum;
+	}
+	
+	/// <summary>
+	/// Builds the key "level_&lt;episode&gt;_&lt;n&gt;" from an in-episode number. Any other episode
+	/// type gives "level_&lt;n&gt;".
+	/// </summary>
+	private static string GetLevelResultsKey(GameUtils.EpisodeType episodeType, int levelNum)
+	{
+		string levelId = "level_";
+		
+		if (episodeType == GameUtils.EpisodeType.VILLAGE)
+		{
+			levelId+="village_";
+		}
+		else if (episodeType == GameUtils.EpisodeType.FOREST)
+		{
+			levelId+="forest_";
+		}
+		else if (episodeType == GameUtils.EpisodeType.VOLCANO)
+		{
+			levelId+="volcano_";
+		}
+		
+		levelId+=levelNum;
+		return levelId;
+	}
+	
+	/// <summary>
 	/// Village defaults to 1 and persists it, so its first level is always open. Forest and volcano
 	/// return 0 until something is saved, meaning no level there is unlocked.
 	/// </summary>
@@ -461,14 +566,7 @@
 	/// </summary>
 	public static void UnlockNextLevel(GameUtils.EpisodeType episodeType, int levelNum)
 	{
-		if (episodeType == GameUtils.EpisodeType.FOREST)
-		{
-			levelNum-=20;
-		}
-		else if (episodeType == GameUtils.EpisodeType.VOLCANO)
-		{
-			levelNum-=40;
-		}
+		levelNum = ToEpisodeLevelNum(episodeType, levelNum);
 		
 		if (levelNum < 20)
 		{
@@ -509,17 +607,10 @@
 	public static void UnlockLevel(GameUtils.EpisodeType episodeType, int levelNum)
 	{
 		
-		if (episodeType == GameUtils.EpisodeType.VILLAGE)
-		{
-			PlayerPrefs.SetInt(LEVEL_VILLAGE_LOCKS,levelNum);
-		}
-		else if (episodeType == GameUtils.EpisodeType.FOREST)
-		{
-			PlayerPrefs.SetInt(LEVEL_FOREST_LOCKS,levelNum);
-		}
-		else if (episodeType == GameUtils.EpisodeType.VOLCANO)
-		{
-			PlayerPrefs.SetInt(LEVEL_VOLCANO_LOCKS,levelNum);
+		string locksParam = GetEpisodeLevelLocksParam(episodeType);
+		if (locksParam != null)
+		{
+			PlayerPrefs.SetInt(locksParam,levelNum);
 		}
 		
 		PlayerPrefs.Save();
@@ -532,31 +623,7 @@
 	/// </summary>
 	public static void SaveLevelResutls(GameUtils.EpisodeType episodeType, int levelNum, LevelResults results)
 	{
-		string levelId = "level_";
-		
-		if (episodeType == GameUtils.EpisodeType.FOREST)
-		{
-			levelNum-=20;
-		}
-		else if (episodeType == GameUtils.EpisodeType.VOLCANO)
-		{
-			levelNum-=40;
-		}
-		
-		if (episodeType == GameUtils.EpisodeType.VILLAGE)
-		{
-			levelId+="village_";
-		}
-		else if (episodeType == GameUtils.EpisodeType.FOREST)
-		{
-			levelId+="forest_";
-		}
-		else if (episodeType == GameUtils.EpisodeType.VOLCANO)
-		{
-			levelId+="volcano_";
-		}
-		
-		levelId+=levelNum;
+		string levelId = GetLevelResultsKey(episodeType, ToEpisodeLevelNum(episodeType, levelNum));
 		
 		LevelResults savedResult = GetLevelResults(levelId);
 		
@@ -620,24 +687,7 @@
 	/// </summary>
 	public static LevelResults GetLevelResults(GameUtils.EpisodeType episodeType, int levelNum)
 	{
-		string levelId = "level_";
-		
-		if (episodeType == GameUtils.EpisodeType.VILLAGE)
-		{
-			levelId+="village_";
-		}
-		else if (episodeType == GameUtils.EpisodeType.FOREST)
-		{
-			levelId+="forest_";
-		}
-		else if (episodeType == GameUtils.EpisodeType.VOLCANO)
-		{
-			levelId+="volcano_";
-		}
-		
-		levelId+=levelNum;
-		
-		return GetLevelResults(levelId);
+		return GetLevelResults(GetLevelResultsKey(episodeType, levelNum));
 	}
 	
 	/// <summary>
@@ -683,6 +733,52 @@
 		}
 		
 		return results;
+	}
+
+	/// <summary>
+	/// Erases the stored results of in-episode levels 1 to 20 and the episode's unlock count. Village
+	/// is seeded back to level 1 straight away; forest and volcano then read as 0, so none of their
+	/// levels is open. Endless data is not touched, and any other episode type does nothing.
+	/// </summary>
+	public static void ResetEpisodeProgress(GameUtils.EpisodeType episodeType)
+	{
+		string locksParam = GetEpisodeLevelLocksParam(episodeType);
+		if (locksParam == null)
+		{
+			return;
+		}
+		
+		for (int levelNum = 1; levelNum <= LEVELS_PER_EPISODE; levelNum++)
+		{
+			PlayerPrefs.DeleteKey(GetLevelResultsKey(episodeType, levelNum));
+		}
+		PlayerPrefs.DeleteKey(locksParam);
+		PlayerPrefs.Save();
+		
+		// Reading after the delete re-seeds village with 1, matching a first run.
+		int episodeLocks = GetEpisodeLevelLocks(episodeType);
+		Debug.Log("[ResetEpisodeProgress] " + episodeType + " reset, level locks -> " + episodeLocks);
+	}
+	
+	/// <summary>
+	/// Resets the campaign progress of all three episodes.
+	/// </summary>
+	public static void ResetCampaignProgress()
+	{
+		ResetEpisodeProgress(GameUtils.EpisodeType.VILLAGE);
+		ResetEpisodeProgress(GameUtils.EpisodeType.FOREST);
+		ResetEpisodeProgress(GameUtils.EpisodeType.VOLCANO);
+	}
+	
+	/// <summary>
+	/// Erases all campaign and endless progress and restores the first-run state of both. Music and
+	/// sound settings, the ad and rating state, the ad display counter and the game count are kept,
+	/// because they describe the player and the device rather than progress.
+	/// </summary>
+	public static void ResetAllProgress()
+	{
+		ResetCampaignProgress();
+		ResetEndlessProgress();
 	}
 
     /// <summary>
